The gate cannot be put back into its locked look once an unlock has started. Calling SetLocked during or after the unlock sequence leaves the blocks moved, scaled, rotated and faded out, the locked icon faded, and the looping particles running. If SetLocked lands mid-sequence, the sequence also keeps running and still raises onUnlockAnimationComplete over the locked state. Calling Unlock twice starts a second sequence that throws the blocks twice as far and raises the event twice. SetLocked should restore the gate's locked look, and a repeated Unlock during a running sequence should have no effect.

Unlock sets `_animating` and starts the UnlockAnimation coroutine. That coroutine changes a lot of state that nothing ever puts back. The lockedIcon fades to alpha 0 with a delayed DOFade. Both blocks scale to 1.4 and get a blendable move of 4 units up or down. Each gets a random local rotation added, and its SpriteRenderer fades to 0. The burst particles play, and constantParticles is switched active. SetLocked only touches the text, `_graphicSymbol`'s colour and position, and the lockContainer scale. So after an unlock, a re-lock shows a gate with no visible blocks and the looping particles still running.

SetLocked has a second, worse gap. SetCleared already calls StopAllCoroutines and clears `_animating`, so a cleared gate cannot receive a late completion event. SetLocked has no such step. If the lock item re-locks the gate while the sequence is still between its waits, the coroutine carries on. At 2 s it throws the blocks, and at 2.3 s it raises onUnlockAnimationComplete. The lock item subscribes its Opened handler to that event, so a gate that was just set back to locked would then report itself opened.

Unlock itself has no guard. A second call while `_animating` is true starts a second coroutine. Both call BreakApart on the walls, both queue DOBlendableMoveBy of 4 units, and blendable moves add up. Both raise the event. Take a call at 0 s and another at 0.5 s. Today the top block ends 8 units up instead of 4, and the event fires at 2.3 s and at 2.8 s. After the change the second call returns at once, so there is one move of 4 units and one event at 2.3 s.

For the guard, I could queue or restart the sequence instead of ignoring the call. Restarting would mean undoing a half-played sequence and playing it again, which is visible and pointless. The walls would break apart a second time. Ignoring the call matches what `_animating` already means: IsAnimating answers true for exactly the window in which a new Unlock would clash.

To restore the locked look, I need the state the parts had before the sequence touched them. The obvious spot would be Awake, next to `_graphicStartPos`. But the block and icon fields are plain public references. The only thing Awake is known to rely on is the LockIcon child under lockContainer, so I do not want Awake to start dereferencing topBlock, bottomBlock and their renderers. I take the snapshot at the start of Unlock instead, once, behind a flag. At that moment the gate is by definition still in its locked look. Taking it only once matters: an Unlock that follows a completed sequence without a re-lock would otherwise record blocks that have already flown off and faded out.

The flag also keeps today's behaviour for gates that never unlock. SetLocked is called while the lock item sets up a locked gate. Before any Unlock, the new restore step returns right away, so it kills no tweens and switches no particles. SetLocked then does exactly what it does now.

When an unlock has happened, the restore step first kills the DOTween tweens on both block transforms, both block renderers and lockedIcon. The scale and fade tweens are targeted at those objects, and a tween left running would overwrite the values I put back on its next update. The delayed fade on lockedIcon is the sharpest case. Unlock at 0 s and re-lock at 1.2 s: the fade was created at 1 s with a 0.5 s delay, so without the kill it would fade the freshly restored icon out at 1.5 s. Then I reset each block's local position, rotation, scale and renderer colour. I reset the icon's colour, stop and clear burstParticles, and switch constantParticles off again, which is the state the coroutine expects before it turns them on.

Order inside SetLocked matters in one place. In a setup where lockedIcon and `_graphicSymbol` are the same sprite, SetLocked's existing line forces the colour to white. I run the restore before the existing lines, so that white still wins and SetLocked's current result for the icon stays as it is. The restore also runs after stopping the coroutine, so no further step of the sequence can follow it.

Stopping the coroutine and clearing `_animating` is now needed in two places. I pull those two statements into one small private method and call it from SetCleared and SetLocked. SetCleared keeps its behaviour and its comment. I leave SetCleared's handling of tweens alone: the cleared look hides the lock container, and killing the tweens there would freeze the blocks in mid-flight, which is a different visual choice from the one this change is about.

Some things I deliberately leave alone. The coroutine stops each block's SoarEffect, and the only call on it that I know of is Stop. Restarting it is the effect's own business, so after a re-lock the blocks return to their places without my starting the soar again. The walls' BreakApart is likewise outside this class's state. `_graphicStartPos` and the lockContainer scale are already restored by SetLocked and need nothing new.

The existing unlock test keeps working. It calls Unlock once, checks IsAnimating and the 1.4 scale partway through, then checks a single completion, the faded top block and icon, and a top block above 3.8 at the end. A single Unlock takes the snapshot and otherwise runs exactly as before. Nothing restores anything until SetLocked is called.

New tests should pin down four things. A second Unlock while animating leaves the final top block offset at 4, not 8, and raises the event once. SetLocked at about 1.5 s stops the sequence: IsAnimating turns false and the event never fires afterwards. SetLocked after a full sequence returns both blocks to their recorded position, rotation, scale and alpha, brings the icon's alpha back, and leaves constantParticles inactive. Finally, a SetLocked before any Unlock leaves constantParticles and the block transforms untouched.

@@ -32,6 +32,19 @@
     private Vector3 _graphicStartPos;
     private bool _animating;
 
+    // State of the blocks and the locked icon before the first unlock, so SetLocked can undo what
+    // the unlock sequence did to them.
+    private bool _hasLockedState;
+    private Vector3 _topBlockStartPos;
+    private Vector3 _bottomBlockStartPos;
+    private Quaternion _topBlockStartRot;
+    private Quaternion _bottomBlockStartRot;
+    private Vector3 _topBlockStartScale;
+    private Vector3 _bottomBlockStartScale;
+    private Color _topBlockStartColor;
+    private Color _bottomBlockStartColor;
+    private Color _lockedIconStartColor;
+
     public void Awake()
     {
         // Requires a child named "LockIcon" under lockContainer. Its start position is kept so
@@ -55,14 +68,17 @@
     {
         // Stops an unlock sequence that is still running, so it cannot finish later and fire the
         // completion event over the cleared state.
-        StopAllCoroutines();
-        _animating = false;
+        StopUnlockSequence();
         unlockContainer.SetActive(true);
         lockContainer.SetActive(false);
     }
 
     public void SetLocked()
     {
+        // A running unlock sequence is stopped first; otherwise it would keep moving the blocks and
+        // fire the completion event over the locked state.
+        StopUnlockSequence();
+        RestoreLockedState();
         text.color = Color.white;
         _graphicSymbol.color = Color.white;
         text.gameObject.SetActive(true);
@@ -72,7 +88,15 @@
 
     public void Unlock()
     {
-        // Stays true until the last step of the coroutine, or until SetCleared runs.
+        // A second call while the sequence runs is ignored; it would start another sequence that
+        // moves the blocks again and raises the event twice.
+        if (_animating)
+        {
+            return;
+        }
+        SaveLockedState();
+
+        // Stays true until the last step of the coroutine, or until SetCleared or SetLocked runs.
         _animating = true;
         StartCoroutine(UnlockAnimation());
     }
@@ -128,4 +152,61 @@
     {
         return _animating;
     }
+
+    private void StopUnlockSequence()
+    {
+        StopAllCoroutines();
+        _animating = false;
+    }
+
+    private void SaveLockedState()
+    {
+        // Taken only once: a later unlock may start from blocks that have already flown off.
+        if (_hasLockedState)
+        {
+            return;
+        }
+        _hasLockedState = true;
+        _topBlockStartPos = topBlock.localPosition;
+        _bottomBlockStartPos = bottomBlock.localPosition;
+        _topBlockStartRot = topBlock.localRotation;
+        _bottomBlockStartRot = bottomBlock.localRotation;
+        _topBlockStartScale = topBlock.localScale;
+        _bottomBlockStartScale = bottomBlock.localScale;
+        _topBlockStartColor = topBlock.GetComponent<SpriteRenderer>().color;
+        _bottomBlockStartColor = bottomBlock.GetComponent<SpriteRenderer>().color;
+        _lockedIconStartColor = lockedIcon.color;
+    }
+
+    private void RestoreLockedState()
+    {
+        // Nothing to undo before the first unlock.
+        if (!_hasLockedState)
+        {
+            return;
+        }
+        SpriteRenderer topRenderer = topBlock.GetComponent<SpriteRenderer>();
+        SpriteRenderer bottomRenderer = bottomBlock.GetComponent<SpriteRenderer>();
+
+        // Tweens from the unlock are killed so they cannot keep moving or fading the parts after
+        // they are put back.
+        topBlock.DOKill();
+        bottomBlock.DOKill();
+        topRenderer.DOKill();
+        bottomRenderer.DOKill();
+        lockedIcon.DOKill();
+
+        topBlock.localPosition = _topBlockStartPos;
+        bottomBlock.localPosition = _bottomBlockStartPos;
+        topBlock.localRotation = _topBlockStartRot;
+        bottomBlock.localRotation = _bottomBlockStartRot;
+        topBlock.localScale = _topBlockStartScale;
+        bottomBlock.localScale = _bottomBlockStartScale;
+        topRenderer.color = _topBlockStartColor;
+        bottomRenderer.color = _bottomBlockStartColor;
+        lockedIcon.color = _lockedIconStartColor;
+
+        burstParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        constantParticles.gameObject.SetActive(false);
+    }
 }
